Building an SLSC-12001 chassis attaches its Modules section and its Chassis Channels section to the chassis node in two separate storage calls, although the add call already accepts a batch. Scripts that create many chassis pay for this twice per chassis. Each chassis should modify its node once, with the same layout as today.

Today Initialize12001 attaches the 12-slot SLSCModules section right after setting ChassisType, through AddModulesSection. Only then does it build the battery and fan channel groups, and it attaches the Chassis Channels section last through AddChannelsSection. Both helpers do the same work. They wrap a single node in a one-element array and call AddMultipleSectionType with DuplicateOp.RaiseError. So one chassis costs two round trips into the storage layer, and each one probably checks the existing children for duplicates. Constructing a chassis is what a system-definition script does in a loop, and the 12001 initializer is the only layout, so every chassis goes through this.

The add call takes an array by ref, so the cheapest fix is to use it as intended. The modules section is created up front but kept in a local. Both sections go into one two-element array, and the node is touched once at the end. I merge the two private helpers into one, because neither would have a caller left. I keep both null checks and their exact messages, and I keep the same try/catch that turns a VeriStandException into an Error. I considered caching the results of the section lookups instead, but that would not reduce the cost of building the layout.

Order matters. GetModulesSection and GetChassisChannelsSection find their sections by GUID, so lookup does not care about position. Still, anything that lists the chassis's children should keep seeing Modules before Chassis Channels. The batch array therefore keeps modules first, and the add call probably preserves array order. Failure behaviour stays the same in practice. Any error still becomes a thrown VeriStandException from the constructor, so no caller gets a half-built chassis. The comments about when each section is attached have to be updated. A test should check that a freshly built 12001 chassis returns non-null Modules and Chassis Channels sections, with 12 module slots and the BatteryVoltageSensor and FanVoltageSensor groups.

For new SLSCChassis("SLSC1", e12001_CHASSIS_TYPE), the current code makes two AddMultipleSectionType calls, each with a one-element array. The new code makes one call with the array holding the modules node and then the channels node. The resulting ChassisType is still "SLSC-12001", and the child sections are the same.

@@ -236,12 +236,9 @@
             ChassisType = "SLSC-12001";
             Error error;
             // The 12001 chassis has 12 slots. Each slot starts as an empty placeholder rather than
-            // a module.
-            this.AddModulesSection(new SLSCModules(numberOfModules: 12), out error);
-            if (error.IsError)
-            {
-                throw new VeriStandException(error);
-            }
+            // a module. The Modules section is attached together with the Chassis Channels section
+            // at the end, so the chassis node is modified only once.
+            SLSCModules modules = new SLSCModules(numberOfModules: 12);
 
             // There are two channel groups, battery and fan. The last array argument of each
             // channel is its initial value, and the 1 before it is the bitFields value.
@@ -309,7 +306,8 @@
             }
 
             // Channels are added to their groups first, then the groups to the Chassis Channels
-            // section, and that section is attached to the chassis last.
+            // section. The Modules and Chassis Channels sections are attached to the chassis last,
+            // in a single batch.
             SLSCChassisChannels channels = new SLSCChassisChannels();
             channels.AddSLSCChassisChannelSection(batterySensor, out error);
             if (error.IsError)
@@ -323,7 +321,7 @@
                 throw new VeriStandException(error);
             }
 
-            this.AddChannelsSection(channels, out error);
+            this.AddChildSections(modules, channels, out error);
             if (error.IsError)
             {
                 throw new VeriStandException(error);
@@ -347,7 +345,7 @@
             return new SLSCModules(modulesSection[0]);
         }
 
-        private void AddModulesSection(SLSCModules modules, out Error error)
+        private void AddChildSections(SLSCModules modules, SLSCChassisChannels channels, out Error error)
         {
             if (modules == null)
             {
@@ -355,9 +353,15 @@
                 return;
             }
 
-            // The add call takes a batch array by ref, so the single Modules node is wrapped in a
-            // one-element array.
-            SectionType[] secitonNodes = new[] { (SectionType)modules.myNode };
+            if (channels == null)
+            {
+                error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, "Input SLSC Channels section cannot be null.");
+                return;
+            }
+
+            // The add call takes a batch array by ref, so both sections go in a single call. The
+            // Modules section stays first so the children keep their order.
+            SectionType[] secitonNodes = new[] { (SectionType)modules.myNode, (SectionType)channels.myNode };
 
             try
             {
@@ -371,28 +375,5 @@
                 error = new Error(e);
             }
         }
-
-        private void AddChannelsSection(SLSCChassisChannels channels, out Error error)
-        {
-            if (channels == null)
-            {
-                error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, "Input SLSC Channels section cannot be null.");
-                return;
-            }
-
-            SectionType[] secitonNodes = new[] { (SectionType)channels.myNode };
-
-            try
-            {
-                // The error is preset so that success reports NoError. Only VeriStandException is
-                // converted into an Error.
-                error = Error.NoError;
-                ((SectionType)myNode).AddMultipleSectionType(ref secitonNodes, DuplicateOp.RaiseError);
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
-        }
     }
 }
